The focus-star search picks the nearest catalogue star in the magnitude window, but it ignores whether that star is a known double or a variable. The table already holds the ADS double-star number and the variable-star identifier for every star. A close pair or a star whose brightness changes is a poor target for autofocus. Callers should be able to ask for a single, non-variable star instead. When no such star exists in the window, the search should still return the nearest star of any kind. Callers that do not ask should get exactly what they get today.

Today findFocusStar picks a target magnitude of 5 for the H, O and S filters and 6 for every other filter. It opens a window of one magnitude around that value and runs a single query. The query returns the star with the smallest flat-sky distance to the target among rows whose V lies in that window. Nothing else about the star is considered. Yet fillBscLine stores two columns that matter for focusing. ADS holds the trimmed double-star catalogue number, and VarID holds the trimmed variable-star designation. Both are empty strings when the catalogue field is blank. So the data needed to avoid doubles and variables is already in every row, and the query simply never looks at it.

This matters for the file's own purpose. A focus routine measures the size or sharpness of one point source. A close double can merge into an elongated blob or resolve into two peaks as focus improves, and that confuses the measurement. A variable star can change brightness during a focus run. In both cases the nearest star in the window may be the worst choice even when a clean single star sits only a little farther away.

I want the caller to be able to ask for the cleaner choice. Existing calls must not change behaviour, so I add a third parameter, singleOnly, to findFocusStar with a default of false. A call with only target and filter still compiles and still gets the nearest star in the window. Making the filter always on would quietly change which star existing callers receive, and the task does not ask for that.

The query needs to run twice in the new case: once restricted and, if that finds nothing, once unrestricted. So I move the query into a private helper, findNearestStar. It takes the target, the two magnitude bounds and the flag, and it returns a Target or null. The SQL text stays the same, apart from an extra condition when the flag is set: "and ifnull(ADS, '') = '' and ifnull(VarID, '') = ''". That condition goes before ORDER BY range LIMIT 1. The distance expression, the @cosDec parameter and the reading of RA and DEC into a fresh Target move over unchanged. The helper returns null when the reader has no row, so findFocusStar can tell "nothing found" apart from a real star and fall back with "nearest ?? target". The helper does not catch exceptions itself. A failure in either query still lands in findFocusStar's catch and returns the original target, as it does today.

I also considered building the condition from a parameter instead of concatenating text. There is nothing user-supplied in the added clause, though, so fixed SQL text chosen by a boolean is safe. It also keeps the query readable.

The comparison needs some care. VarID is declared INTEGER in the CREATE TABLE, so a purely numeric designation is probably stored as an integer, while a blank one stays the text ''. An integer never equals the text '', so numeric designations are correctly treated as variables. ifnull covers rows where either column is NULL, which the present loader does not produce but a hand-edited table might. ADS is declared TEXT, so a trimmed number such as "94" is text and is not equal to ''. A star with a blank V is stored as 0 and stays outside both windows, as the comment in fillBscLine already says.

The fallback matters because the window is narrow. At one magnitude wide, in a sparse part of the sky or a small catalogue, every star in the window could be a double or a variable. Without a fallback the caller would get its own target back, which is the "nothing found" signal, even though a usable star exists. So when the restricted search finds nothing, I log a line through form.log at level 1 and repeat the search without the restriction. The caller then always gets a star in the window when one exists.

Take a worked example. The filter is "L", so the magnitude is 6 and the window runs from 5.5 to 6.5. The target is at RA 10, Dec 0, so cosDec is 1. The window contains a star at RA 10.8, Dec 0 that has an ADS number, and a star at RA 10, Dec 1.5 with blank ADS and VarID. Under the present lines the ranges are 0.8 and 1.5, so the double at 0.8 is returned. Under the new lines with singleOnly false, the same double comes back. With singleOnly true, the restricted query drops the double and returns the star at 1.5. If that second star were also a variable, the restricted query would return no row. The log line would appear and the unrestricted query would return the double at 0.8.

Two comments need fixing because the query moves. The comment in connectSqlite says the findFocusStar query calls sqrt, and that query now lives in findNearestStar. The summary of findFocusStar should describe the new flag and the fallback. I also add a short note at the ADS and VarID inserts, because the new condition relies on blank fields being stored as empty strings.

A test should pin down four things. Without the flag, the result equals today's nearest star. With the flag, a nearer double or variable is skipped in favour of a farther single star. When every star in the window is flagged, the nearest star is still returned. When the window holds no stars at all, the original target object is returned.

@@ -100,6 +100,8 @@
                 cmd.Parameters.Add("@Name", DbType.String).Value = line.Substring(4, 10).Trim();
                 cmd.Parameters.Add("@HD", DbType.Int32).Value = line.Substring(25, 6).Trim() == "" ? 0 : Convert.ToInt32(line.Substring(25, 6));
                 cmd.Parameters.Add("@SAO", DbType.Int32).Value = line.Substring(31, 6).Trim() == "" ? 0 : Convert.ToInt32(line.Substring(31, 6));
+                // Blank ADS and VarID fields are stored as empty strings; findNearestStar reads
+                // that as a single, non-variable star when asked for one.
                 cmd.Parameters.Add("@ADS", DbType.String).Value = line.Substring(44, 5).Trim();
                 cmd.Parameters.Add("@VarID", DbType.String).Value = line.Substring(51, 9).Trim();
                 // RA is rebuilt as an hh:mm:ss.s string from three adjacent slices and converted
@@ -133,7 +135,7 @@
             try
             {
                 // Must be registered before the connection opens, which binds it, because the
-                // findFocusStar query calls sqrt.
+                // nearest-star query in findNearestStar calls sqrt.
                 SQLiteFunction.RegisterFunction(typeof(Sqrt));
                 conn.Open();
                 // IF NOT EXISTS lets this run on every start without touching an existing table or
@@ -172,9 +174,11 @@
 
         /// <summary>
         /// Returns a new Target that carries only the found star's RA and Dec. When no star matches
-        /// or anything throws, it returns the very target that was passed in.
-        /// </summary>
-        public Target findFocusStar(Target target, string filter)
+        /// or anything throws, it returns the very target that was passed in. With singleOnly set,
+        /// stars listed as doubles (ADS) or variables (VarID) are skipped first; if none is left in
+        /// the magnitude window, the search is repeated over all stars.
+        /// </summary>
+        public Target findFocusStar(Target target, string filter, bool singleOnly = false)
         {
             try
             {
@@ -183,35 +187,64 @@
                 double magnitude = (filter == "H" || filter == "O" || filter == "S") ? 5 : 6;
                 double epsilon = 1d;
                 form.log(1, "BSC: Целевая магнитуда фокус звезды: " + magnitude + "m");
-                // The distance treats RA and Dec as flat coordinates in degrees, the RA difference
-                // taken the short way round 0/360 and shrunk by the cosine of the target's Dec.
-                // Sqrt here is the custom function registered in connectSqlite, so this query
-                // fails if that registration is skipped.
-                using SQLiteCommand cmd = new SQLiteCommand("SELECT *, sqrt(min(abs(@ra - ra), 360 - abs(@ra - ra)) * @cosDec * min(abs(@ra - ra), 360 - abs(@ra - ra)) * @cosDec + abs(@dec - dec) * abs(@dec - dec) ) range from bsc WHERE v between @vmin and @vmax ORDER BY range LIMIT 1", conn);
-                cmd.Parameters.AddWithValue("@ra", target.getRa());
-                cmd.Parameters.AddWithValue("@dec", target.getDec());
-                // Example: for a target at RA 359 and a star at RA 1, the absolute difference is
-                // 358 and the other way round is 2, so 2 is used. At Dec 60 the cosine is 0.5,
-                // making the RA term 1, and with equal Dec the range is 1 degree.
-                cmd.Parameters.AddWithValue("@cosDec", Math.Cos(target.getDec() * Math.PI / 180));
-                cmd.Parameters.AddWithValue("@vmin", magnitude - epsilon / 2);
-                cmd.Parameters.AddWithValue("@vmax", magnitude + epsilon / 2);
-                using SQLiteDataReader rdr = cmd.ExecuteReader();
-                // ORDER BY range LIMIT 1 yields at most one row, the nearest star inside the
-                // magnitude window.
-                if (rdr.Read())
+                double vmin = magnitude - epsilon / 2;
+                double vmax = magnitude + epsilon / 2;
+                if (singleOnly)
                 {
-                    Target newTarget = new Target();
-                    newTarget.setRa(Convert.ToDouble(rdr["RA"].ToString()));
-                    newTarget.setDec(Convert.ToDouble(rdr["DEC"].ToString()));
-                    return newTarget;
+                    // Doubles and variables make poor focus stars, so they are left out first.
+                    Target single = findNearestStar(target, vmin, vmax, true);
+                    if (single != null)
+                    {
+                        return single;
+                    }
+                    form.log(1, "BSC: Одиночных постоянных звёзд в окне магнитуд нет, ищу среди всех");
                 }
+                Target nearest = findNearestStar(target, vmin, vmax, false);
+                return nearest ?? target;
+            }
+            catch
+            {
                 return target;
             }
-            catch
-            {
-                return target;
-            }
+        }
+
+        /// <summary>
+        /// Returns the star nearest to the target with V between vmin and vmax, or null when none
+        /// matches. With singleOnly, stars with a non-blank ADS or VarID are left out.
+        /// </summary>
+        private Target findNearestStar(Target target, double vmin, double vmax, bool singleOnly)
+        {
+            // The distance treats RA and Dec as flat coordinates in degrees, the RA difference
+            // taken the short way round 0/360 and shrunk by the cosine of the target's Dec.
+            // Sqrt here is the custom function registered in connectSqlite, so this query
+            // fails if that registration is skipped.
+            string sql = "SELECT *, sqrt(min(abs(@ra - ra), 360 - abs(@ra - ra)) * @cosDec * min(abs(@ra - ra), 360 - abs(@ra - ra)) * @cosDec + abs(@dec - dec) * abs(@dec - dec) ) range from bsc WHERE v between @vmin and @vmax";
+            if (singleOnly)
+            {
+                // fillBscLine stores blank ADS and VarID as empty strings; ifnull also covers NULL.
+                sql += " and ifnull(ADS, '') = '' and ifnull(VarID, '') = ''";
+            }
+            sql += " ORDER BY range LIMIT 1";
+            using SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+            cmd.Parameters.AddWithValue("@ra", target.getRa());
+            cmd.Parameters.AddWithValue("@dec", target.getDec());
+            // Example: for a target at RA 359 and a star at RA 1, the absolute difference is
+            // 358 and the other way round is 2, so 2 is used. At Dec 60 the cosine is 0.5,
+            // making the RA term 1, and with equal Dec the range is 1 degree.
+            cmd.Parameters.AddWithValue("@cosDec", Math.Cos(target.getDec() * Math.PI / 180));
+            cmd.Parameters.AddWithValue("@vmin", vmin);
+            cmd.Parameters.AddWithValue("@vmax", vmax);
+            using SQLiteDataReader rdr = cmd.ExecuteReader();
+            // ORDER BY range LIMIT 1 yields at most one row, the nearest star inside the
+            // magnitude window.
+            if (rdr.Read())
+            {
+                Target newTarget = new Target();
+                newTarget.setRa(Convert.ToDouble(rdr["RA"].ToString()));
+                newTarget.setDec(Convert.ToDouble(rdr["DEC"].ToString()));
+                return newTarget;
+            }
+            return null;
         }
     }
 }
